The byte totals kept on each open file handle are booked in the wrong direction. Bytes the client reads are added to the total for bytes written by the client, while bytes the client really writes never reach that total. The size through the net counts writes only, so a pure download shows zero there.

Each direction should have its own correct total, and the size through the net should cover both. Otherwise any accounting built on these numbers mistakes downloads for uploads. What reads and writes return or throw must stay as it is.

The fault is in how the file wrapper books its bytes. Read calls the inner handle and then adds the result to bytesWrittenByClient. Write calls the inner handle and then adds count to m_sizeThroughNet. Taken by their names, both fields are wrong: the written total holds what was read, and the net size holds only what was written. No field holds the read total under an honest name, and nothing adds the two directions together.

A small example shows it. Say a client asks for 4096 bytes, the inner handle returns 100, and the client then writes 30 bytes through the same handle. Today bytesWrittenByClient ends at 100 and m_sizeThroughNet at 30. The client wrote 30 bytes, not 100, and 130 bytes of file data moved, not 30. With the new lines bytesReadByClient is 100, bytesWrittenByClient is 30 and m_sizeThroughNet is 130.

The smallest repair would be to rename the two fields to match what they hold today. I don't want that, because the existing names describe sensible quantities: what the client wrote, and what went through the net. It is the bookkeeping that fails them. So I keep both names, make them true, and add the one total that is missing, bytesReadByClient. Another route would be to use m_isWrite to decide which total a handle feeds. That flag is fixed when the wrapper is constructed, while the wrapper offers both Read and Write, so a handle used both ways would again put one direction under the other's name. The method being called already tells me the direction with certainty.

Each direction now has to update two fields, so I put each pair in a small private method, CountRead and CountWritten. That keeps a direction's total and the net size moving together, and leaves Read and Write with one bookkeeping call each. Read also gets simpler: at present it overwrites its own count parameter with the result and then copies that into bytesRead. Assigning bytesRead straight from the inner call gives the same return value without reusing a parameter for a second meaning. The comment there explains the overwriting, so it has to change too.

The read total is nullable today and starts from 0 on the first read through GetValueOrDefault. I keep that and give the written total the same treatment, so null means that no call in that direction has completed, and 0 means that one completed but moved nothing. A first read at end of file shows the difference. At present it sets bytesWrittenByClient to 0, as if the client had written an empty block. Afterwards it sets bytesReadByClient to 0, leaves bytesWrittenByClient null, and m_sizeThroughNet stays at 0.

Failures should behave as they do now. Write counts only after the inner write returns, so a write that throws adds nothing, and the comment saying so remains true. Read counts after the inner read returns, so a read that throws adds nothing either. Both calls into the counting methods stay inside the handler scope, where the present additions already happen.

Nothing changes for a caller. Read still returns what the inner handle returned, Write still passes the same buffer, offset and count, and exceptions still pass through. The totals are private fields, so the correction matters to whatever accounting is built on them rather than to present results. FileServerUser constructs the outer wrapper, and that constructor keeps its signature. The summary at the top only says that reads and writes keep running totals, so I spell out which three there are.

A test should use a stub inner handle that returns fewer bytes than requested, then check all three totals after a read, after a write, and after both on one handle. It should also pin the read at end of file and the write that throws. Because the fields are private, such a test probably has to reach them by reflection. The returned byte count deserves its own check, since that line of Read is rewritten.

@@ -3,8 +3,8 @@
  * FileSystemFilter rooted at the user's root path. The constructor reads two server settings once:
  * whether hidden items are shown, and which operation is needed to get item info. The nested
  * DirectoryWrapper and FileWrapper forward every call to the inner handle inside the session's
- * handler scope. Directory reads skip hidden entries, and file reads and writes keep running byte
- * totals.
+ * handler scope. Directory reads skip hidden entries. Each file handle keeps three running byte
+ * totals: what the client has read, what the client has written, and both together.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +104,14 @@
 
 	private class FileWrapper : IFileHandle, IPathHandle
 	{
+		// Each of these two totals is null until the first call in its direction has completed.
+		private long? bytesReadByClient;
 		private long? bytesWrittenByClient;
 		private readonly FileSystemWrapper owner;
 		private readonly IFileHandle m_file;
 		private readonly string m_fileDesc;
 		private readonly bool m_isWrite;
+		// Bytes moved in both directions, reads and writes together.
 		private long m_sizeThroughNet;
 
 		public FileWrapper(FileSystemWrapper owner, IFileHandle file, string fileDesc, bool isWrite)
@@ -125,12 +128,10 @@
 
 			using (owner.CreateHandlerScope())
 			{
-				// count is replaced by the number of bytes actually read, so the total grows by
-				// real bytes, which is 0 at end of file. GetValueOrDefault starts the total at 0
-				// on the first read.
-				count = m_file.Read(buffer, offset, count);
-				bytesWrittenByClient = bytesWrittenByClient.GetValueOrDefault() + count;
-				bytesRead = count;
+				// The number of bytes actually read is counted, not the number asked for, so a
+				// read at end of file adds 0.
+				bytesRead = m_file.Read(buffer, offset, count);
+				CountRead(bytesRead);
 			}
 
 			return bytesRead;
@@ -153,8 +154,28 @@
 				m_file.Write(buffer, offset, count);
 				// The count is added only after the inner write returns, so a write that throws is
 				// not counted.
-				m_sizeThroughNet += count;
+				CountWritten(count);
 			}
+		}
+
+		/// <summary>
+		/// Books bytes read by the client. GetValueOrDefault starts the total at 0 on the first
+		/// read.
+		/// </summary>
+		private void CountRead(int bytes)
+		{
+			bytesReadByClient = bytesReadByClient.GetValueOrDefault() + bytes;
+			m_sizeThroughNet += bytes;
+		}
+
+		/// <summary>
+		/// Books bytes written by the client. GetValueOrDefault starts the total at 0 on the
+		/// first write.
+		/// </summary>
+		private void CountWritten(int bytes)
+		{
+			bytesWrittenByClient = bytesWrittenByClient.GetValueOrDefault() + bytes;
+			m_sizeThroughNet += bytes;
 		}
 
 		public IFileHandle InnerFile
